The drop-down lists of the three parameter boxes in the CallSTXFunctionEx dialog offer only the host's variables. SenderID is a usual argument, but it has to be typed from memory. When the command has an event context, each list should also offer SenderID, and picking it should set the type to long. Variables keep their order, and SenderID entered as a string must still be written as quoted text.

The loop over the host's variables is the code in `ReadJVSParameter` that adds each name to the parameter combos, so a user who opens a list finds variables and nothing else. SenderID is missing, although the dialog probably accepts it as a long value when it is typed by hand. `m_bHasEventContext` is a natural condition for offering it, because a sender only makes sense where an event raised the call. I infer that meaning from the name of the flag.

I add the entry after the variables, so their positions in the list do not move. If the host already supplies a variable called SenderID, that name is in `m_listVars` and the lists already contain it, so I skip the extra entry. Everything happens before the command text is split and written into the combos. The dialog is created through its parameterless constructor for the CallSTXFunctionEx command, and that stays the same.

Adding the item alone is not enough, because the type beside it can be wrong. The dialog probably guesses a type only once until the text is cleared. Someone who types abc, gets const ref string, and then picks SenderID would keep the string type. I therefore handle `SelectionChangeCommitted`, which fires only when the user picks an entry, and select index 0, which is long. Forcing the type on every text change would be simpler to hook up, but it would also override a type that the user chose on purpose, or one read from an existing command. With the event, the user can still change the type after picking.

The string branch of the validation also has to change. It quotes a value only when `comboParam.SelectedIndex` is -1, on the assumption that every list entry is a variable. Today SenderID with type const ref string matches no entry, unless a variable has that name, so it becomes "SenderID" in quotes. Once the entry exists, assigning the same text can select it, and the present condition would then write SenderID without quotes, which turns a literal from a saved command into a reference. The new condition also quotes SenderID when it is not in `varList`. A variable counter picked from the list stays counter, and typed a,b still becomes "a.b" in quotes.

A test should open the dialog with the event context on and find SenderID once, after the variables, in all three lists. With the context off it should be absent, and with a variable of that name it should still appear only once. The most important case is a command that holds "SenderID" as const ref string: pressing OK must write the quotes back. One detail still has to be checked: a literal such as senderid may take the spelling of the new entry if the combo matches without regard to case, as would already happen with variable names.

@@ -197,6 +197,22 @@
 
 
             /// <summary>
+            /// Offers SenderID in one parameter combo. Picking it there also sets the type to long,
+            /// because an earlier text may already have fixed another type.
+            /// </summary>
+            private static void AddSenderIDItem(ComboBox comboParam, ComboBox comboType)
+            {
+                comboParam.Items.Add("SenderID");
+                // Raised only when the user picks an entry, so a type read from the command is
+                // never overridden.
+                comboParam.SelectionChangeCommitted += delegate(object sender, EventArgs e)
+                {
+                    if ("SenderID".Equals(comboParam.SelectedItem))
+                        comboType.SelectedIndex = 0;
+                };
+            }
+
+            /// <summary>
             /// Resets the three type combos, then reads the XML: the Cmd property's value,
             /// HasEventContext, the comma-separated FunctionList and the Vars/Var names. If a
             /// command is present, it is split on commas to fill the name and up to three pairs.
@@ -257,6 +273,15 @@
                         comboBoxParam1.Items.Add(varValue);
                         comboBoxParam2.Items.Add(varValue);
                         comboBoxParam3.Items.Add(varValue);
+                    }
+
+                    // SenderID is offered after the variables, unless one of them already has that
+                    // name.
+                    if (m_bHasEventContext && !m_listVars.Contains("SenderID"))
+                    {
+                        AddSenderIDItem(comboBoxParam1, comboBoxParamType1);
+                        AddSenderIDItem(comboBoxParam2, comboBoxParamType2);
+                        AddSenderIDItem(comboBoxParam3, comboBoxParamType3);
                     }
 
                     if (!string.IsNullOrEmpty(parameter))
@@ -509,10 +534,13 @@
 
                         // Index 2 is the string type and is always valid. Free-typed text
                         // (SelectedIndex -1) is quoted with commas turned into dots, so a,b
-                        // becomes "a.b". A value picked from the variable list stays unquoted.
+                        // becomes "a.b". A variable picked from the list stays unquoted. SenderID
+                        // is a long, so as a string it is literal text and is quoted even when its
+                        // list entry is selected.
                         case 2: // String
                             bIsValid = true;
-                            if(comboParam.SelectedIndex == -1)
+                            if(comboParam.SelectedIndex == -1
+                                || (comboParam.Text == "SenderID" && !varList.Contains("SenderID")))
                             {
                                 comboParam.Text = comboParam.Text.Replace(",", ".");
                                 comboParam.Text = "\"" + comboParam.Text + "\"";
